The loading code in Dg_Export_Items_Detail repeats itself. Six lookup tables each carry their own copy of the same "load it only if the DataSet lacks it" check, and LoadDataByID and LoadDataByFrkey both end with the same three steps. A correction to either rule has to be made in every copy, and a missed one would be easy to overlook. State each rule once. Behaviour must not change: the same lookups with the same columns in the same order, the same handling of the export type table, and the same public methods and results.

LoadOtherDm is mostly one idea written out six times. For Dg_Dm_Export_Items, Dg_Dm_Export_Transfer, Dg_Dm_General, Dg_Dm_Gender, Dg_Dm_Gift and Dg_Dm_Others_Type it asks whether DataSet.Tables.IndexOf returns less than zero, and if so calls LoadLocalizedTable with the same DataSet, the same table name and two column names. Only three strings differ from one block to the next, yet each takes four lines and declares a local dt that nothing reads.

The table name is the awkward part, because every block spells it twice: once in the check and once in the load. If those two ever disagreed, the check would look for one table while the load fetched another, and a second load could ask for a lookup that is already there. Nothing is mismatched today, but the shape invites it whenever someone copies a block to add a lookup. Taking the name once as a parameter removes that possibility.

The two load methods share a tail as well. After binding their parameter, both call LoadDataSet with the command, the DataSet and TableName, then set DataTable from DataSet.Tables[TableName], then call LoadOtherDm. That sequence is a rule of this class: a finished load leaves DataTable pointing at the filled table and the lookups in place. It should live in one spot, so that a third way of loading cannot forget a step.

So I want two small private methods. LoadDmIfMissing takes the table name and the two column names and does the check and the load. FillDataTable takes a prepared DbCommand and performs the three closing steps. Both stay private because they only serve this class, and nothing outside needs a new entry point. LoadOtherDm, LoadDataByID and LoadDataByFrkey keep their signatures, so callers have nothing to adapt to.

I considered an array of name triples with a loop over it. That would be about as short, but Dg_Dm_Export_Type sits between Dg_Dm_Gift and Dg_Dm_Others_Type and is not built by LoadLocalizedTable; its table comes from Dg_Export_Type.Dg_Dm_Export and is added directly. A loop would need a special case in the middle, or would push that table to the end and alter the order in which tables join the DataSet. Plain calls let the odd one keep its own block exactly where it is. I also leave its check alone, since a helper taking a delegate for a single user would cost more than it saves.

For the loads, I stop the sharing at the point where the command is ready. The parameters really differ: LoadDataByID binds IdField with IdFieldType and the object it receives, while LoadDataByFrkey binds Dg_Export_ID as DbType.Int64 from a string. Folding those into one method would mean passing name, type and value through for no gain. Clearing stays outside too. LoadDataByID clears DataTable before it builds its command, and that is a decision about that load, not about filling in general, so the comment on the shared method says that clearing is up to the caller.

Take a DataSet that holds only Dg_Dm_Gender when LoadOtherDm runs with NoDanhmuc false. Under the present lines IndexOf gives 0 for Dg_Dm_Gender, so that block is skipped, and -1 for Dg_Dm_Gift, so LoadLocalizedTable is called with Dg_Dm_Gift_ID and Dg_Gift_Name. Under the new lines LoadDmIfMissing makes the same comparison with the same name, skips the first and makes the same call for the second. With NoDanhmuc true, neither version reaches any lookup, because the outer condition still wraps all of them.

For a load, take LoadDataByFrkey("42"). Today it binds "42" to Dg_Export_ID, fills TableName, repoints DataTable and then runs LoadOtherDm. Afterwards the binding is still in the method and the other three steps happen inside FillDataTable, in that order. The order matters: LoadOtherDm is an override and could be overridden again by a subclass that reads DataTable, so it has to come after the assignment. An exception from LoadDataSet still leaves before DataTable is reassigned, as now.

Some comments have to move with the code. The explanation of why a lookup is checked before loading belongs on LoadDmIfMissing, where the check now sits for six of the seven tables. The remark in the export type block that the other lookups go through LoadLocalizedTable remains true, since the helper calls it. The summary at the top describes both load methods doing the closing steps themselves, so it should say that they hand their command over.

A test should pin the sequence of LoadLocalizedTable calls on an empty DataSet, including the three strings in each, and check that the export type table lands between the gift and other-type lookups. A second case should preload one lookup and confirm that only that one is skipped. For the loads, it is enough to check that after each method DataTable is the table named TableName and the lookups are present. The column names deserve a careful comparison, because a swapped pair of strings would still compile.

@@ -3,8 +3,8 @@
  * loads rows plus lookup tables into one shared DataSet. Every constructor ends by building the
  * field list. Before that, a constructor either loads data, skips loading when isempty is true, or
  * wraps a DataSet the caller passes in. Both load methods select the columns from GetStringField
- * and fill the TableName table. They then point DataTable at that table and call LoadOtherDm,
- * which adds any lookup tables still missing unless NoDanhmuc is true.
+ * and hand their command to FillDataTable. It fills the TableName table, points DataTable at that
+ * table and calls LoadOtherDm, which adds any lookup tables still missing unless NoDanhmuc is true.
  */
 using System;
 using System.Collections.Generic;
@@ -69,39 +69,28 @@
         {
             if (!NoDanhmuc)
             {
-                // Each lookup is loaded only when the DataSet has no table of that name yet.
-                // LoadOtherDm runs after every load, so this check keeps repeated loads from
-                // fetching the same lookups again.
-                if (DataSet.Tables.IndexOf("Dg_Dm_Export_Items") < 0)
-                {
-                    DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dg_Dm_Export_Items", "Export_Items_ID", "Export_Items_Name");
-                }
-                if (DataSet.Tables.IndexOf("Dg_Dm_Export_Transfer") < 0)
-                {
-                    DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dg_Dm_Export_Transfer", "Export_Transfer_ID", "Export_Transfer_Code");
-                }
-                if (DataSet.Tables.IndexOf("Dg_Dm_General") < 0)
-                {
-                    DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dg_Dm_General", "Gen_ID", "Gen_Code");
-                }
-                if (DataSet.Tables.IndexOf("Dg_Dm_Gender") < 0)
-                {
-                    DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dg_Dm_Gender", "Dg_Gender_ID", "Dg_Gender_Name");
-                }
-                if (DataSet.Tables.IndexOf("Dg_Dm_Gift") < 0)
-                {
-                    DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dg_Dm_Gift", "Dg_Dm_Gift_ID", "Dg_Gift_Name");
-                }
+                LoadDmIfMissing("Dg_Dm_Export_Items", "Export_Items_ID", "Export_Items_Name");
+                LoadDmIfMissing("Dg_Dm_Export_Transfer", "Export_Transfer_ID", "Export_Transfer_Code");
+                LoadDmIfMissing("Dg_Dm_General", "Gen_ID", "Gen_Code");
+                LoadDmIfMissing("Dg_Dm_Gender", "Dg_Gender_ID", "Dg_Gender_Name");
+                LoadDmIfMissing("Dg_Dm_Gift", "Dg_Dm_Gift_ID", "Dg_Gift_Name");
                 if (DataSet.Tables.IndexOf("Dg_Dm_Export_Type") < 0)
                 {
                     // The export type lookup is built by Dg_Export_Type.Dg_Dm_Export and added to
                     // the DataSet here, while the other lookups all go through LoadLocalizedTable.
                     DataSet.Tables.Add(Dg_Export_Type.Dg_Dm_Export(GARRERIAMain));
                 }
-                if (DataSet.Tables.IndexOf("Dg_Dm_Others_Type") < 0)
-                {
-                    DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dg_Dm_Others_Type", "Dg_Others_Type_ID", "Dg_Others_Type_Name");
-                }
+                LoadDmIfMissing("Dg_Dm_Others_Type", "Dg_Others_Type_ID", "Dg_Others_Type_Name");
+            }
+        }
+        private void LoadDmIfMissing(String tablename, String idfield, String namefield)
+        {
+            // A lookup is loaded only when the DataSet has no table of that name yet.
+            // LoadOtherDm runs after every load, so this check keeps repeated loads from
+            // fetching the same lookups again.
+            if (DataSet.Tables.IndexOf(tablename) < 0)
+            {
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, tablename, idfield, namefield);
             }
         }
         public String GetStringField()
@@ -133,9 +122,7 @@
             }
             DbCommand SqlCommand = GARRERIAMain.DbMain.GetSqlStringCommand(m_CommandText);
             GARRERIAMain.DbMain.AddInParameter(SqlCommand, IdField, IdFieldType, idvalue);
-            GARRERIAMain.DbMain.LoadDataSet(SqlCommand, DataSet, TableName);
-            DataTable = DataSet.Tables[TableName];
-            LoadOtherDm();
+            FillDataTable(SqlCommand);
         }
         public void LoadDataByFrkey(string fr_key)
         {
@@ -146,7 +133,13 @@
             DbCommand SqlCommand = GARRERIAMain.DbMain.GetSqlStringCommand(m_CommandText);
             // The string key is bound as an Int64 parameter for Dg_Export_ID.
             GARRERIAMain.DbMain.AddInParameter(SqlCommand, "Dg_Export_ID", DbType.Int64, fr_key);
-            GARRERIAMain.DbMain.LoadDataSet(SqlCommand, DataSet, TableName);
+            FillDataTable(SqlCommand);
+        }
+        private void FillDataTable(DbCommand command)
+        {
+            // Nothing is cleared here. A caller that wants only the new rows has to clear
+            // DataTable before calling this.
+            GARRERIAMain.DbMain.LoadDataSet(command, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
         }
